When the TEMA sheet is printed, the outline drawing can come out larger than the grid cell reserved for it. A flat drawing in a landscape cell gets too wide, and a tall drawing in a portrait cell gets too high. The printed drawing should keep its proportions and always stay inside its cell, even when no usable aspect ratio is available, so it doesn't spill into neighbouring parts of the sheet.

The print sizing picks which side to keep by comparing totalWidth with totalHeight, that is, by the shape of the cell alone. When the cell is at least as wide as it is high, the height is kept and the width becomes totalHeight / aspectRatio; otherwise the width is kept and the height becomes totalWidth * aspectRatio. The ratio is height over width, and nothing checks the recalculated side against the cell. Which side limits the drawing depends on the cell's shape and the drawing's shape together, so the present test is only right when the two happen to agree.

Two inputs show it. A cell of 400 by 300 with a ratio of 0.5 takes the first branch and gives 600 by 300, which is 200 wider than the cell; the existing comment even works through this example as if it were intended. A cell of 200 by 300 with a ratio of 2 takes the other branch and gives 200 by 400, which is 100 too high. What I want is the smaller of the cell width and the width that the full cell height would allow, with the height following from it. That gives 400 by 200 for the first and 150 by 300 for the second.

I could keep the two branches and add a clamp after each, but that leaves two decisions where one is enough. A single Math.Min over the two candidate widths covers both cell shapes, and multiplying the result by the ratio keeps the proportions. I put this in a small private static method that takes the cell and the ratio and returns a Size, because the arithmetic needs no control and PrintElements then only assigns the result. Where the present result already fits, it does not change: 200 by 300 with a ratio of 0.5 is 200 by 100 before and after.

A ratio of zero needs its own answer. Today it makes the width infinite in the landscape case, which WPF refuses as a Width, and gives a height of zero in the portrait case. With no usable ratio there are no proportions to keep, so I fall back to the cell size itself. Writing the check as a negated "greater than zero" also catches NaN. The visible effect is that drawings which used to overflow print smaller. If the cell totals are themselves estimates for some columns or rows, the drawing now respects that estimate too; that is probably acceptable, but a printed sheet should be looked at.

A test should pin down the two overflowing examples, the one that already fits, an exact fit such as 400 by 200 with 0.5, and a ratio of zero returning the cell size. For every positive ratio, neither side may exceed the cell beyond floating-point rounding. The view is created as a tab alongside its TEMASheetViewModel, and that construction needs no change, since only the size given to stDrawings differs.

@@ -217,23 +217,11 @@
                     (stDrawings.Parent as Grid).Children.Remove(stDrawings);
                 }
 
-                // The cell is fitted to the drawing's ratio. With width 400, height 300 and ratio
-                // 0.5, the width becomes 300 / 0.5 = 600 and the height 600 * 0.5 = 300. With
-                // width 200, height 300 and ratio 0.5, the width stays 200 and the height becomes
-                // 100.
-                if (totalWidth >= totalHeight)
-                {
-                    totalWidth = totalHeight / aspectRatio;
-                }
-                else
-                {
-                    totalHeight = totalWidth * aspectRatio;
-                }
-
-                // The height is derived again from the final width, so the control keeps the
-                // drawing's ratio whichever branch ran.
-                stDrawings.Width = totalWidth;
-                stDrawings.Height = stDrawings.Width * aspectRatio;
+                // The drawing keeps its ratio and never gets larger than the cell in either
+                // direction.
+                Size fittedSize = FitToCell(totalWidth, totalHeight, aspectRatio);
+                stDrawings.Width = fittedSize.Width;
+                stDrawings.Height = fittedSize.Height;
                 stDrawings.EnableScrollBar = false;
 
                 //workaround to load and unload stDrawings
@@ -481,6 +469,27 @@
             // Formats 0.1 with the current culture and strips the digits, leaving the separator:
             // 0.1 gives a dot and 0,1 gives a comma.
             return (0.1).ToString().Replace("0", string.Empty).Replace("1", string.Empty);
+        }
+
+        /// <summary>
+        /// Get the largest size with the given ratio that stays inside a cell.
+        /// </summary>
+        /// <param name="cellWidth">The cell width.</param>
+        /// <param name="cellHeight">The cell height.</param>
+        /// <param name="aspectRatio">The ratio of height to width.</param>
+        /// <returns>fitted size.</returns>
+        private static Size FitToCell(double cellWidth, double cellHeight, double aspectRatio)
+        {
+            // Without a usable ratio (zero, negative or NaN) the cell size is taken as it is.
+            if (!(aspectRatio > 0))
+            {
+                return new Size(cellWidth, cellHeight);
+            }
+
+            // The tighter of the two limits decides the width. With width 400, height 300 and
+            // ratio 0.5 this gives 400 x 200; with width 200, height 300 and ratio 2, 150 x 300.
+            double width = Math.Min(cellWidth, cellHeight / aspectRatio);
+            return new Size(width, width * aspectRatio);
         }
 
         /// <summary>
